The diagnostic report attached to exported feedback logs says nothing about the user's regional or display environment. The local UTC offset can only be inferred by subtracting the "Now" and "UTC" lines by hand. Culture, date and number formats, the time zone and daylight saving state are missing, and so are screen size, work area, scaling and rendering tier. These are what formatting, layout and blurry-text problems usually depend on. The report should carry this information in clearly bannered sections of its own, without changing any existing section.

Today CompileAdditionalData writes a fixed series of bannered sections: a header with two timestamps, software versions, settings, system information, an optional connectivity block, permissions and optional bootstrap settings. The header timestamps use the invariant "s" pattern, which has no offset. The existing comment admits that the local offset can only be worked out by comparing the "Now" line against the "UTC" line. For someone triaging a log, that means mental subtraction, and it also hides zones with half-hour offsets and whether daylight saving is currently in effect.

The system information section covers the OS version, bitness, processor count, machine and user identity, and the CLR version. It does not record which culture the process runs under. Several report lines are written with string.Format and no culture, and the application itself formats dates and numbers for display. Without knowing the culture, a reader cannot tell whether "1.234" is a thousand or a fraction, or whether a date is day-first. The report says nothing about the screen either. For a WPF client, screen size, work area, DPI scaling and render tier explain a whole class of layout and rendering complaints.

I want two new sections, REGIONAL SETTINGS and DISPLAY. They go directly after END OF SYSTEM INFORMATION and before the optional connectivity block. That order keeps everything about the machine together. It also leaves the existing sections and their relative order untouched, so anyone scanning for a familiar banner still finds it. Each new section follows the existing shape: a leading blank line, the banner, a blank line, the content, a blank line and the END OF banner. The connectivity block, and the blank line written unconditionally before PERMISSIONS, both start with their own AppendLine. So the spacing after the new END OF DISPLAY banner matches what END OF SYSTEM INFORMATION gets today.

The CompileAdditionalData method is already very long and written as one flat sequence. Putting another forty lines inline would make it worse. I will write each section in its own private static method that takes the StringBuilder: AppendRegionalSettings and AppendDisplayInformation. CompileAdditionalData then calls the two in sequence under a short marker comment, like the other sections. I considered turning every section into a helper, but that is a much larger restructuring. It would risk the small spacing inconsistencies the current output has, such as SOFTWARE VERSIONS having no blank line before its END banner. Those must stay exactly as they are.

The regional section records the current culture and UI culture, each as Name plus EnglishName, and the installed UI culture. Next come the short date pattern, the long time pattern, and the decimal and group separators of the current culture. Last come the local time zone's Id and DisplayName, its offset right now, its base offset, whether daylight saving applies now and whether the zone supports it at all. I take one DateTimeOffset.Now and use it for both GetUtcOffset and IsDaylightSavingTime, so the two lines agree with each other.

Separators need care. In several cultures the group separator is a non-breaking space such as U+00A0, which looks empty or like an ordinary space once printed. A small DescribeSeparator helper prints the separator in quotes followed by the code point of every character in invariant "U+XXXX" form. For en-US that gives a decimal line of "." (U+002E) and a group line of "," (U+002C). For de-DE the two swap to "," (U+002C) and "." (U+002E). A culture whose group separator is a non-breaking space shows its code point instead of an apparent blank. An empty separator prints as "" () rather than failing.

Offsets need a fixed format that does not depend on the culture being reported. TimeSpan's default formatting drops the sign for positive values and includes seconds. A FormatOffset helper writes a sign, two-digit hours from the truncated TotalHours of the absolute value, a colon and two-digit minutes, all with the invariant culture. For a zone of +5:30 it prints "+05:30". For Newfoundland standard time it prints "-03:30". For UTC it prints "+00:00", because only strictly negative offsets get a minus. The "s" comment in the header will point readers to this section rather than to subtraction.

The display section reports primary screen, virtual screen and work area from SystemParameters. All values are formatted with the invariant culture so that fractional device-independent values never pick up a comma. A short comment explains that these are in 1/96-inch units, not pixels. High contrast and client area animation follow, since both change how the UI looks.

Render tier and scaling are harder to read safely. RenderCapability.Tier keeps the tier in its high word, so I shift it right by 16 to print 0, 1 or 2. The scale factor comes from the CompositionTarget.TransformToDevice of the main window's PresentationSource. Its M11 and M22 give the horizontal and vertical factors, formatted as "0.##". A 125% setup prints "1.25 x 1.25" and an unscaled one prints "1 x 1".

Both of these touch dispatcher-affine objects, and reading Application.MainWindow verifies access. CompileAdditionalData is public, and apart from Send its callers could run off the UI thread. So I gate these reads on App.Self.CheckAccess(), which is available because App is an Application and therefore a DispatcherObject. Off the UI thread both lines say "unknown" instead of throwing. If MainWindow is null, or the window has no presentation source yet, the scale line also says "unknown". Since the one known caller is the settings window's FeedbackHelper.Send(this), which runs on the UI thread, the real values are what normally appear.

RenderCapability lives in System.Windows.Media, so that namespace needs a using. Nothing in it collides with the names this file already uses. PresentationSource, SystemParameters and Rect are in System.Windows, which is already imported.

The comments that describe the report have to change with it. The file header comment gains a sentence about the culture, time zone and display environment. The summary on CompileAdditionalData lists the section order and must now name regional settings and display between system information and the optional connectivity section. The header comment about the "s" pattern is no longer accurate in saying the offset is only visible by comparison, so it now refers to the regional section. The final CRLF-to-LF replacement still covers the new lines, since they are written with AppendLine into the same builder, and none of the new values contain a lone CR.

Callers see no interface change. Send and CompileAdditionalData keep their signatures, the connectivity and bootstrap sections stay conditional as before, and every existing line keeps its text. The only visible difference is the two additional sections in the exported file. Because the report is a human-read text attached to a log, nothing parses it by position.

A test should set the thread's current culture to a known one, such as de-DE, and check several things. REGIONAL SETTINGS must appear after END OF SYSTEM INFORMATION and before PERMISSIONS, and DISPLAY must come right after END OF REGIONAL SETTINGS. The decimal separator line must read "," (U+002C). Offsets of +5:30, -3:30 and zero must format as "+05:30", "-03:30" and "+00:00". When CompileAdditionalData runs off the UI thread, the render tier and scale factor lines must read "unknown" rather than throw.

@@ -4,7 +4,9 @@
  * through CompileAdditionalData, and hands both to Meta.Core.Logging.Export, whose boolean result
  * chooses between the window and an error box. CompileAdditionalData reads static state from Meta,
  * Meta.Settings, Meta.Core, the app's service provider and Environment. It writes that state as
- * banner-delimited sections and leaves out the sections whose source is null or empty.
+ * banner-delimited sections and leaves out the sections whose source is null or empty. It also
+ * records the culture, time zone and display environment the process runs in, since formatting
+ * and layout problems usually depend on them.
  */
 using Armour.Core;
 using Armour.Interfaces;
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.Text;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Armour
 {
@@ -68,8 +71,9 @@
 
         /// <summary>
         /// Builds the report text in a fixed section order: software versions, settings, system
-        /// information, optional connectivity, permissions and optional bootstrap settings. The
-        /// result uses LF line endings throughout and begins with a blank line.
+        /// information, regional settings, display, optional connectivity, permissions and optional
+        /// bootstrap settings. The result uses LF line endings throughout and begins with a blank
+        /// line.
         /// </summary>
         public static string CompileAdditionalData(string connectivityData = null)
         {
@@ -84,8 +88,8 @@
             data.AppendLine("############ ADDITIONAL INFORMATION ############");
             data.AppendLine();
             // The "s" pattern with the invariant culture gives a sortable date-time with no
-            // offset, so the local offset is visible only by comparing this line with the UTC line
-            // below.
+            // offset; the local offset itself, and whether daylight saving applies, are written in
+            // the regional settings section.
             data.AppendLine("Now: " + DateTimeOffset.Now.ToString("s", CultureInfo.InvariantCulture));
             data.AppendLine("UTC: " + DateTimeOffset.UtcNow.ToString("s", CultureInfo.InvariantCulture));
             data.AppendLine();
@@ -199,6 +203,11 @@
 
             data.AppendLine("============ END OF SYSTEM INFORMATION ============");
 
+            // Regional settings and display
+
+            AppendRegionalSettings(data);
+            AppendDisplayInformation(data);
+
             // Connectivity
 
             if (!string.IsNullOrEmpty(connectivityData))
@@ -290,5 +299,136 @@
 
             return data.ToString();
         }
+
+        /// <summary>
+        /// Writes the culture, formatting conventions and time zone in effect for the process, so a
+        /// report can be read without guessing how the user's dates and numbers are shown.
+        /// </summary>
+        private static void AppendRegionalSettings(StringBuilder data)
+        {
+            data.AppendLine();
+
+            data.AppendLine("============ REGIONAL SETTINGS ============");
+
+            data.AppendLine();
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            data.AppendLine(string.Format("Culture: {0} ({1})", culture.Name, culture.EnglishName));
+            data.AppendLine(string.Format("UI culture: {0} ({1})", uiCulture.Name, uiCulture.EnglishName));
+            data.AppendLine("Installed UI culture: " + CultureInfo.InstalledUICulture.Name);
+
+            data.AppendLine();
+
+            data.AppendLine("Short date pattern: " + culture.DateTimeFormat.ShortDatePattern);
+            data.AppendLine("Long time pattern: " + culture.DateTimeFormat.LongTimePattern);
+            data.AppendLine("Decimal separator: " + DescribeSeparator(culture.NumberFormat.NumberDecimalSeparator));
+            data.AppendLine("Group separator: " + DescribeSeparator(culture.NumberFormat.NumberGroupSeparator));
+
+            data.AppendLine();
+
+            // One instant is used for both the offset and the daylight saving state, so the two
+            // lines always agree.
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            DateTimeOffset now = DateTimeOffset.Now;
+
+            data.AppendLine("Time zone: " + zone.Id);
+            data.AppendLine("Time zone name: " + zone.DisplayName);
+            data.AppendLine("UTC offset: " + FormatOffset(zone.GetUtcOffset(now)));
+            data.AppendLine("Base UTC offset: " + FormatOffset(zone.BaseUtcOffset));
+            data.AppendLine(string.Format("Daylight saving time now: {0}", zone.IsDaylightSavingTime(now)));
+            data.AppendLine(string.Format("Supports daylight saving time: {0}", zone.SupportsDaylightSavingTime));
+
+            data.AppendLine();
+
+            data.AppendLine("============ END OF REGIONAL SETTINGS ============");
+        }
+
+        /// <summary>
+        /// Writes screen geometry, accessibility and rendering details. Sizes are in WPF
+        /// device-independent units of 1/96 inch, not physical pixels.
+        /// </summary>
+        private static void AppendDisplayInformation(StringBuilder data)
+        {
+            data.AppendLine();
+
+            data.AppendLine("============ DISPLAY ============");
+
+            data.AppendLine();
+
+            data.AppendLine(string.Format(CultureInfo.InvariantCulture, "Primary screen: {0} x {1}", SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight));
+            data.AppendLine(string.Format(CultureInfo.InvariantCulture, "Virtual screen: {0} x {1} at ({2}, {3})", SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop));
+
+            Rect workArea = SystemParameters.WorkArea;
+            data.AppendLine(string.Format(CultureInfo.InvariantCulture, "Work area: {0} x {1} at ({2}, {3})", workArea.Width, workArea.Height, workArea.Left, workArea.Top));
+
+            data.AppendLine();
+
+            data.AppendLine(string.Format("High contrast: {0}", SystemParameters.HighContrast));
+            data.AppendLine(string.Format("Client area animation: {0}", SystemParameters.ClientAreaAnimation));
+
+            // Render tier and scale factor depend on the application's dispatcher, so they are read
+            // only on the UI thread and reported as unknown otherwise.
+            if (App.Self.CheckAccess())
+            {
+                // The tier is kept in the high word of the value.
+                data.AppendLine(string.Format("Render tier: {0}", RenderCapability.Tier >> 16));
+
+                Window mainWindow = App.Self.MainWindow;
+                PresentationSource source = mainWindow != null ? PresentationSource.FromVisual(mainWindow) : null;
+                if (source?.CompositionTarget != null)
+                {
+                    Matrix transform = source.CompositionTarget.TransformToDevice;
+                    data.AppendLine(string.Format(CultureInfo.InvariantCulture, "Scale factor: {0:0.##} x {1:0.##}", transform.M11, transform.M22));
+                }
+                else
+                {
+                    data.AppendLine("Scale factor: unknown");
+                }
+            }
+            else
+            {
+                data.AppendLine("Render tier: unknown");
+                data.AppendLine("Scale factor: unknown");
+            }
+
+            data.AppendLine();
+
+            data.AppendLine("============ END OF DISPLAY ============");
+        }
+
+        /// <summary>
+        /// Quotes a separator and lists the code point of each of its characters, so separators
+        /// such as a non-breaking space stay recognisable in the report.
+        /// </summary>
+        private static string DescribeSeparator(string separator)
+        {
+            var codes = new StringBuilder();
+
+            foreach (char c in separator)
+            {
+                if (codes.Length > 0)
+                {
+                    codes.Append(' ');
+                }
+
+                codes.Append(string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c));
+            }
+
+            return string.Format("\"{0}\" ({1})", separator, codes);
+        }
+
+        /// <summary>
+        /// Formats an offset as a sign, two-digit hours and two-digit minutes, independent of the
+        /// current culture; a zero offset is written as +00:00.
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, (int)magnitude.TotalHours, magnitude.Minutes);
+        }
     }
 }
